`ReplicaData.CreateXmlSerializer(data)` decides which empty parts (`Org`, `Users`, `Sys`) to leave out when the serializer is created, not when data is written. If the replica is filled afterwards, or the serializer is used for another replica, the filled parts vanish from the XML without an error.

Whether a part is left out should depend only on what the replica being written holds at that moment. Every serializer from `CreateXmlSerializer`, with or without an argument, should then omit empty parts and read all parts. Existing calls must keep compiling, and `ToXmlDoc` output must stay the same.

`CreateXmlSerializer` looks at the replica it receives and checks `data.Org.IsEmpty`, `data.Users.Count == 0` and `data.Sys.IsEmpty`. For each part that is empty, it registers an `XmlIgnore` override on `ReplicaData` for that property. The resulting `XmlSerializer` then treats the property as nonexistent. The intent is to keep empty elements out of the output, but the decision is built into the serializer, although it is really a fact about one instance at one moment.

The cause of the problem is this mismatch in lifetime. An override applies to the type, so it affects every object the serializer ever handles. A caller who obtains the serializer while the replica is still empty and fills the replica afterwards gets XML without the filled parts. Nothing throws, because from the serializer's point of view an ignored property is not an error. An export that silently lacks users or system settings is worse than one that fails.

A concrete case shows it. A new `ReplicaData` with all three parts empty gives the cache key 1 | 2 | 4, which is 7, and all three properties get the `XmlIgnore` override. If I then add one `UserContainer` to `Users` and serialize with that object, the output has no `Users` element at all. With the new code the serializer carries no such overrides. `Users.Count` is 1 when the element is about to be written, so the user appears in the output, while `Org` and `Sys` are still omitted as long as they are empty.

The same override also affects reading. A serializer obtained for a replica with no users ignores `Users` in both directions, so deserializing a full document with it skips the users as well. The read path of this class probably asks for a serializer without data and so avoids this, but the public method does nothing to warn another caller. Once the overrides for the three parts are gone, any serializer it returns reads all of them.

There is a second weakness in the same method: emptiness is evaluated twice, once for `cacheKey` and once for the overrides. Suppose all three parts are filled, so the key is 0, and another thread clears `Users` before the second check. A serializer that ignores `Users` is then stored under key 0, and every later export of a full replica in that process loses its users. Sharing a replica between threads like that is probably rare, but the cache makes the damage permanent, and the design should not allow it.

`XmlSerializer` already has a mechanism for this kind of decision. If a type has a public parameterless method returning `bool` and named `ShouldSerialize` followed by the member name, the generated writer calls it just before writing that member and skips the member on `false`. I therefore want `ShouldSerializeOrg`, `ShouldSerializeUsers` and `ShouldSerializeSys` on `ReplicaData`, each placed next to its property. The suffix has to be the property name, so it is `ShouldSerializeSys` even though the element is called `System`.

I consider repairing the present scheme instead, for example by computing the three flags once and using them for both the key and the overrides. That would close the gap between the two checks, but the serializer would still be tied to the state at creation, so the replica filled later would still lose data. Dropping the omission altogether is not an option either, because it would put empty elements into documents that do not contain them today.

The conditions in the three methods are the exact opposites of the present ones: `!_org.IsEmpty`, `_users.Count > 0` and `!_sys.IsEmpty`. They can read the fields directly, because each property setter replaces null with a new container and the fields are therefore expected to be non-null once the object is constructed. For `ToXmlDoc` the serializer is obtained right before `Serialize`, so both approaches reach the same answer there, and the exported document stays as it is.

With the decision moved to write time, nothing in the serializer depends on an instance any more. The dictionary keyed by the combination of empty parts has no purpose, since one serializer serves all replicas. A single static `_serializer` field behind the existing `_serializerCacheLock` is enough. Retaining one instance still matters, because `XmlSerializer` objects created with `XmlAttributeOverrides` are not cached by the framework, and each construction generates another assembly that is not unloaded.

I build the serializer inside the lock, so two threads arriving first do not both do the expensive work. The field is assigned only after `BuildXmlSerializer` returns, which means that an exception during construction leaves it null and the next call tries again, just as a failure leaves the dictionary untouched today. A `Lazy<XmlSerializer>` with its default factory mode would remember the exception and rethrow it for the rest of the process, so I prefer the plain field.

The signature needs some care. Today the method has one optional parameter, and callers may use it either way. I split it into a parameterless `CreateXmlSerializer` and an overload that takes a `ReplicaData` and returns the same object. Calls without an argument, with a replica or with a literal null all still compile, and the overload's documentation says that the argument has no influence. `ToXmlDoc` itself can move to the parameterless form, so nobody reading it assumes that the serializer is specific to `this`.

One result does change for direct users of the method. A serializer requested without data currently writes empty `Org`, `Users` and `System` elements, and it will now leave them out. The same holds for a serializer obtained from a full replica and then used on an empty one. I think this is right, because it makes the output depend only on the data. It also needs no reader changes, as documents from `ToXmlDoc` already omit empty parts.

One point still has to be checked. The dependency types declared for the polymorphic lists are collected when a serializer is built, and at present each combination of empty parts collects them on its own first use. With one shared serializer, the very first call fixes that set for both reading and writing. This is harmless if all managers define their types before any transfer starts, which is probably the case, but it is worth confirming before relying on it.

Tests should pin down the order of events. One obtains a serializer for an empty replica, adds a user, serializes, and expects the user in the XML. Another uses one serializer for a full replica and then for an empty one, and expects all three elements in the first result and none in the second. A third reads a document containing users with a serializer obtained from an empty replica and expects the users back. Finally, `ToXmlDoc` should be exercised for all eight combinations of empty and filled parts, checking that exactly the filled ones appear.

@@ -35,7 +35,8 @@
 		private const string SchemaVersionKey = "SchemaVersion";
 		private const string EncryptionSaltKey = "EncSalt";
 		private const string EncryptionHashKey = "EncHash";
-		private static readonly Dictionary<int, XmlSerializer> _serializerCache = new Dictionary<int, XmlSerializer>();
+		// One serializer serves all instances; access it only under _serializerCacheLock.
+		private static XmlSerializer _serializer;
 		private static readonly object _serializerCacheLock = new object();
 
 		/// <summary>
@@ -98,17 +99,44 @@
 			set { _org = value ?? new OrgContainer(); }
 		}
 
+		/// <summary>
+		/// Called by XmlSerializer right before Org is written, an empty Org is left out.
+		/// The name must be ShouldSerialize followed by the property name.
+		/// </summary>
+		public bool ShouldSerializeOrg()
+		{
+			return !_org.IsEmpty;
+		}
+
 		public List<UserContainer> Users
 		{
 			get { return _users; }
 			set { _users = value ?? new List<UserContainer>(); }
 		}
 
+		/// <summary>
+		/// Called by XmlSerializer right before Users is written, an empty list is left out.
+		/// The name must be ShouldSerialize followed by the property name.
+		/// </summary>
+		public bool ShouldSerializeUsers()
+		{
+			return _users.Count > 0;
+		}
+
 		[XmlElement("System")]
 		public SysContainer Sys
 		{
 			get { return _sys; }
 			set { _sys = value ?? new SysContainer(); }
+		}
+
+		/// <summary>
+		/// Called by XmlSerializer right before Sys is written, an empty Sys is left out.
+		/// The name must be ShouldSerialize followed by the property name, not the element name.
+		/// </summary>
+		public bool ShouldSerializeSys()
+		{
+			return !_sys.IsEmpty;
 		}
 
 		#endregion common.properties
@@ -131,23 +159,37 @@
 		#region Xml conversion
 		
 		/// <summary>
-		/// Builds the serializer for ReplicaData. When data is given, its empty Org, Users or Sys
-		/// elements are left out of the output. The overrides depend on which containers of data
-		/// are empty, so one serializer is kept for each such combination.
-		/// </summary>
-		public static XmlSerializer CreateXmlSerializer(ReplicaData data = null)
-		{
-			var cacheKey = data == null ? -1 :
-				(data.Org.IsEmpty ? 1 : 0) | (data.Users.Count == 0 ? 2 : 0) | (data.Sys.IsEmpty ? 4 : 0);
+		/// Gets the serializer for ReplicaData. Empty Org, Users and Sys elements are left out by
+		/// the ShouldSerialize methods at the time an instance is written, so the same serializer
+		/// fits every instance, whatever it holds.
+		/// </summary>
+		public static XmlSerializer CreateXmlSerializer()
+		{
 			lock (_serializerCacheLock)
 			{
-				XmlSerializer cached;
-				if (_serializerCache.TryGetValue(cacheKey, out cached))
+				// Assigned only after a successful build, so a failed build is tried again.
+				if (_serializer == null)
 				{
-					return cached;
+					_serializer = BuildXmlSerializer();
 				}
-			}
-
+				return _serializer;
+			}
+		}
+
+		/// <summary>
+		/// Gets the same serializer as the overload without parameters.
+		/// </summary>
+		/// <param name="data">Has no influence on the serializer, may be null.</param>
+		public static XmlSerializer CreateXmlSerializer(ReplicaData data)
+		{
+			return CreateXmlSerializer();
+		}
+
+		/// <summary>
+		/// Builds the serializer with the overrides that apply to all instances.
+		/// </summary>
+		private static XmlSerializer BuildXmlSerializer()
+		{
 			var overrides = new XmlAttributeOverrides();
 
 			// tell the compiler about the supported types that the managers have defined
@@ -167,34 +209,7 @@
 			overrides.Add(typeof(SettingsData), "OwnerId", blocklessOverride);
 			overrides.Add(typeof(SettingsData), "OwnerType", blocklessOverride);
 
-			// drop empty containers from the output
-			if (data != null)
-			{
-				if (data.Org.IsEmpty)
-				{
-					overrides.Add(typeof(ReplicaData), "Org", blocklessOverride);
-				}
-				if (data.Users.Count == 0)
-				{
-					overrides.Add(typeof(ReplicaData), "Users", blocklessOverride);
-				}
-				if (data.Sys.IsEmpty)
-				{
-					overrides.Add(typeof(ReplicaData), "Sys", blocklessOverride);
-				}
-			}
-
-			var xser = new XmlSerializer(typeof(ReplicaData), overrides);
-			lock (_serializerCacheLock)
-			{
-				XmlSerializer cached;
-				if (_serializerCache.TryGetValue(cacheKey, out cached))
-				{
-					return cached;
-				}
-				_serializerCache[cacheKey] = xser;
-			}
-			return xser;
+			return new XmlSerializer(typeof(ReplicaData), overrides);
 		}
 
 		// helper function, deserialized settings need block id and owner type to be set before saving to db (for equals to find match)
@@ -316,7 +331,7 @@
 
 		public XmlDocument ToXmlDoc(string encryptionPassword)
 		{
-			var xser = CreateXmlSerializer(this);
+			var xser = CreateXmlSerializer();
 			var xd = new XmlDocument();
 			using (var xw = xd.CreateNavigator().AppendChild())
 			{
